The editor snapshot merge in the map service repeats itself. Enable and lock flags are written into the JSON panel in two separately written places: once for the map object and once for nodes, edges and zones. The "create the child object if it is missing" step is written three times, for lock twice and for data once. Each runtime table also gets its own copy of the same untracked query. Zones have to be split into a flag tuple and a separate capacity lookup to fit the shared routine. I want one way to write this state, so the three element kinds and the map cannot drift apart. The JSON produced must stay exactly as it is.

GetEditorAsync reads the first map row, parses its FileContent into a JsonObject and overlays runtime state onto it. For the "map" object it sets isEnable, replaces a non-object "lock" with a fresh JsonObject and writes lock.enable. It then loads Id, IsEnable and IsLock from the node and edge tables, and additionally MaxCar from the zone table. Each of these is an AsNoTracking().Select(...).ToListAsync(cancellationToken) chain written out in full. Finally it calls ApplyRuntimeState three times.

ApplyRuntimeState carries the same flag logic a second time: isEnable, the lock replacement, lock.enable. On top of that it has an optional capacities dictionary that only the zone call passes. So the zone call has to take apart the zone tuples it just loaded. It projects them back down to a three-element tuple for the states, and it builds an Id-to-MaxCar dictionary with its own ToDictionary so the routine can look the capacity up again by the same Id. That round trip exists only because the routine hard-codes a tuple shape with two flags and bolts capacity on as a special case.

The result is that the rule for writing lock.enable lives in two places, and "get the child object or create it" is spelled out three times: lock on the map, lock on elements, data on zones. If someone later adjusts how lock is written, for instance what happens to a bare boolean, they need to find both copies. The three queries differ only in entity type and projection, yet each repeats the full chain.

I want one small helper that writes the pair of flags onto any JsonObject, and one that returns an existing child object or inserts a new empty one. The map object and every matched array element then go through the same code. The lock comment, about a bare boolean being replaced and its old value lost, moves onto that shared helper, because that is now the only place where the replacement happens.

For ApplyRuntimeState I make the row type generic. It takes the rows, a function that picks the Id, and an action that receives the matched JsonObject and its row. The routine keeps its own job: build an ordinal dictionary by Id, find the named array, walk its object entries, read "id", and hand each match to the action. Nodes and edges pass an action that writes the flags. Zones pass one that writes the flags and then sets maxCar under "data". The zone tuple with MaxCar is used as loaded, so the separate capacity dictionary and the capacities parameter disappear.

I considered keeping the tuple signature and just pulling the lock handling out into a helper. That would shorten the code but leave the zone special case in place: a nullable dictionary parameter meaningful for one caller only, plus a second ToDictionary over the same rows. I also thought about a common base type for the three runtime entities, so one query could serve all of them. Nothing in this method shows that NodeEntity, EdgeEntity and ZoneEntity share such a base, and I do not want to rely on it. The query helper therefore takes the IQueryable plus an expression selector. That lets the compiler infer both the entity and the result type from the arguments, which would not work if only the entity type were a type argument. The class constraint is there because AsNoTracking requires it.

The ValueTuple constructor calls inside the selectors stay. Tuple literals are not allowed in expression trees, and these lambdas become Expression<Func<TEntity, TResult>>. The resulting List<ValueTuple<string, bool, bool>> converts to the named tuple list by identity, exactly as the current assignments already do.

Behaviour has to stay byte-for-byte the same in the written JSON. The order of writes on an element is unchanged: isEnable first, then lock.enable, then, for zones, data.maxCar. Duplicate Ids still throw from ToDictionary with an ArgumentException. Today a duplicate zone Id throws while the capacity dictionary is built as an argument. With the new code it throws inside the routine, which is still before the panel is serialised, so the caller sees the same exception type and nothing is returned either way. An "id" that is not a JSON string still makes GetValue throw, and a missing "id" is still skipped. Panel entries without a matching row are still left untouched.

Under the current lines the capacity lookup always succeeds for a matched zone, because the capacity dictionary is built from the very same rows as the state dictionary. The new action writes maxCar unconditionally for every matched zone, so the observable output is the same. Non-zone arrays still never receive maxCar, because only the zone action writes it.

Take a panel whose "nodes" array holds an object with id "n1" and "lock" set to the bare value true, and a node row n1 with IsEnable false and IsLock true. Today ApplyRuntimeState sets isEnable to false, sees that lock is not an object, replaces it with an empty object and sets enable to true. The new code goes through the shared flag helper, which calls the child-object helper for "lock". That helper finds a boolean rather than an object, inserts a new JsonObject and returns it, and enable is set to true on it. Both produce an element with isEnable false and lock {"enable": true}.

For a zone entry with id "z1" and "data" holding maxCar 1, and a zone row z1 with MaxCar 3, the current code takes the capacity 3 from the side dictionary and overwrites data.maxCar. The new action gets the existing data object from the child-object helper and writes 3 into it. A zone entry whose "data" is missing, or is a string, ends up with {"maxCar": 3} under both versions.

The map object follows the same path. With IsEnable true and IsLock false, and a "lock" that is already an object holding other keys, both versions keep those other keys and set enable to false. Both also set isEnable true on the map. The blank-content early return and the null return for a missing row come before any of this and are untouched.

Nothing outside GetEditorAsync and its helpers changes. Save, DeleteMissing, Upsert and validation do not touch the JSON panel. IMapService is registered as a scoped service elsewhere, and its public surface stays identical, because everything new is private and static. A test should pin down the cases above. It should cover a bare-boolean lock being replaced, an existing lock object keeping its other keys, maxCar written under zone data only, not under nodes or edges, panel entries without a matching row left as stored, and a duplicate zone Id still throwing ArgumentException.

@@ -49,32 +49,30 @@
             // Parse throws on malformed JSON, and AsObject throws when the root is not an object.
             JsonObject panel = JsonNode.Parse(map.FileContent).AsObject();
             if (panel["map"] is JsonObject mapNode)
-            {
-                mapNode["isEnable"] = map.IsEnable;
-                // A non-object "lock", such as a bare boolean, is replaced by an object and its
-                // old value is lost.
-                if (mapNode["lock"] is not JsonObject)
-                    mapNode["lock"] = new JsonObject();
-                mapNode["lock"]["enable"] = map.IsLock;
-            }
-
-            List<(string Id, bool IsEnable, bool IsLock)> nodes = await Repository.DbContext.Set<NodeEntity>().AsNoTracking()
-                .Select(item => new ValueTuple<string, bool, bool>(item.Id, item.IsEnable, item.IsLock))
-                .ToListAsync(cancellationToken);
-            List<(string Id, bool IsEnable, bool IsLock)> edges = await Repository.DbContext.Set<EdgeEntity>().AsNoTracking()
-                .Select(item => new ValueTuple<string, bool, bool>(item.Id, item.IsEnable, item.IsLock))
-                .ToListAsync(cancellationToken);
-            List<(string Id, bool IsEnable, bool IsLock, int MaxCar)> zones = await Repository.DbContext.Set<ZoneEntity>().AsNoTracking()
-                .Select(item => new ValueTuple<string, bool, bool, int>(item.Id, item.IsEnable, item.IsLock, item.MaxCar))
-                .ToListAsync(cancellationToken);
-
-            ApplyRuntimeState(panel, "nodes", nodes);
-            ApplyRuntimeState(panel, "edges", edges);
-            // Zone flags and MaxCar are split into the common state shape plus an Id-to-capacity
-            // lookup.
-            ApplyRuntimeState(panel, "zones", zones.Select(item => new ValueTuple<string, bool, bool>(item.Id, item.IsEnable, item.IsLock)), zones.ToDictionary(item => item.Id, item => item.MaxCar, StringComparer.Ordinal));
+                WriteState(mapNode, map.IsEnable, map.IsLock);
+
+            List<(string Id, bool IsEnable, bool IsLock)> nodes = await LoadAsync(Repository.DbContext.Set<NodeEntity>(), item => new ValueTuple<string, bool, bool>(item.Id, item.IsEnable, item.IsLock), cancellationToken);
+            List<(string Id, bool IsEnable, bool IsLock)> edges = await LoadAsync(Repository.DbContext.Set<EdgeEntity>(), item => new ValueTuple<string, bool, bool>(item.Id, item.IsEnable, item.IsLock), cancellationToken);
+            List<(string Id, bool IsEnable, bool IsLock, int MaxCar)> zones = await LoadAsync(Repository.DbContext.Set<ZoneEntity>(), item => new ValueTuple<string, bool, bool, int>(item.Id, item.IsEnable, item.IsLock, item.MaxCar), cancellationToken);
+
+            ApplyRuntimeState(panel, "nodes", nodes, item => item.Id, (node, item) => WriteState(node, item.IsEnable, item.IsLock));
+            ApplyRuntimeState(panel, "edges", edges, item => item.Id, (node, item) => WriteState(node, item.IsEnable, item.IsLock));
+            // Zones take the same flags and also write their MaxCar as maxCar under "data".
+            ApplyRuntimeState(panel, "zones", zones, item => item.Id, (node, item) =>
+            {
+                WriteState(node, item.IsEnable, item.IsLock);
+                GetOrAddObject(node, "data")["maxCar"] = item.MaxCar;
+            });
             map.FileContent = panel.ToJsonString();
             return map;
+        }
+
+        /// <summary>
+        /// 以不跟踪方式读取并投影整张表 / read and project a whole table without tracking
+        /// </summary>
+        private static Task<List<TResult>> LoadAsync<TEntity, TResult>(IQueryable<TEntity> source, Expression<Func<TEntity, TResult>> selector, CancellationToken cancellationToken) where TEntity : class
+        {
+            return source.AsNoTracking().Select(selector).ToListAsync(cancellationToken);
         }
 
         public List<MapEntity> GetEntities(Expression<Func<MapEntity, bool>> whereExpression)
@@ -276,32 +274,43 @@
             return ids;
         }
 
-        private static void ApplyRuntimeState(JsonObject panel, string name, IEnumerable<(string Id, bool IsEnable, bool IsLock)> states, IReadOnlyDictionary<string, int> capacities = null)
+        private static void ApplyRuntimeState<T>(JsonObject panel, string name, IEnumerable<T> rows, Func<T, string> idSelector, Action<JsonObject, T> apply)
         {
             // ToDictionary throws if two rows share an Id. Panel entries with no matching row keep
             // their stored values.
-            Dictionary<string, (string Id, bool IsEnable, bool IsLock)> stateById = states.ToDictionary(item => item.Id, StringComparer.Ordinal);
+            Dictionary<string, T> rowById = rows.ToDictionary(idSelector, StringComparer.Ordinal);
             if (panel[name] is not JsonArray nodes) return;
             foreach (JsonObject node in nodes.OfType<JsonObject>())
             {
                 // An "id" that is not a JSON string makes GetValue throw. A missing one is
                 // skipped.
                 string id = node["id"]?.GetValue<string>();
-                if (id is not null && stateById.TryGetValue(id, out (string Id, bool IsEnable, bool IsLock) state))
-                {
-                    node["isEnable"] = state.IsEnable;
-                    if (node["lock"] is not JsonObject)
-                        node["lock"] = new JsonObject();
-                    node["lock"]["enable"] = state.IsLock;
-                    // Only zones pass capacities, so maxCar is written only under zone "data".
-                    if (capacities is not null && capacities.TryGetValue(id, out int capacity))
-                    {
-                        if (node["data"] is not JsonObject)
-                            node["data"] = new JsonObject();
-                        node["data"]["maxCar"] = capacity;
-                    }
-                }
-            }
+                if (id is not null && rowById.TryGetValue(id, out T row))
+                    apply(node, row);
+            }
+        }
+
+        /// <summary>
+        /// 写入启停值与锁定值 / write the enable and lock flags
+        /// </summary>
+        private static void WriteState(JsonObject node, bool isEnable, bool isLock)
+        {
+            node["isEnable"] = isEnable;
+            // A non-object "lock", such as a bare boolean, is replaced by an object and its old
+            // value is lost.
+            GetOrAddObject(node, "lock")["enable"] = isLock;
+        }
+
+        /// <summary>
+        /// 获取子对象，不是对象时以空对象替换 / get the child object, replacing a non-object with an empty one
+        /// </summary>
+        private static JsonObject GetOrAddObject(JsonObject parent, string name)
+        {
+            if (parent[name] is JsonObject child)
+                return child;
+            JsonObject created = new();
+            parent[name] = created;
+            return created;
         }
     }
 }
